The generator can merge many resx files through one wildcard, but an image or text file has to be given one at a time, so filling a resx from a folder takes one append run per file. Let the image and text arguments accept a wildcard in the file name too, with every match stored under the given resource name followed by its own file name. Plain file names must keep working as today. When a run combines image, text and resx sources, a failure in any of them must fail the run, so an incomplete resx is never written.

The tool has three kinds of source, and they are uneven. HandleResXPat takes a pattern, splits it into a directory and a file part, asks DirectoryInfo for the matches and reads each one. HandleImage and HandleText take exactly one path and store exactly one entry under ap.ResourceName. Somebody with a folder of forty icons therefore needs forty runs, each with append, and each run rewrites the existing entries plus the new one.

A wildcard in the image argument does nothing useful now. Take `/i:art\*.png /n:art_` with red.png and blue.png in art. GetExtension gives ".png", the extension test passes, and Image.FromFile is asked to open a file literally called `*.png`, which fails. The text side hands its pattern straight to UtilIO.ReadTextFile, which probably throws or returns nothing. Since a pattern never succeeds there, giving it a meaning takes nothing away from working callers.

With the new lines the same arguments find both files and call AddImage twice, once with the name `art_red.png` and once with `art_blue.png`. Both land in the same Hashtable, and one resx comes out of one run. A text pattern such as `/t:notes\*.txt /n:ts_` works the same way, so a.txt becomes `ts_a.txt`.

The naming needs a decision, because one resource name cannot serve many files: the second Hashtable.Add would throw. I treat the given name as a prefix and append the full file name, extension included. Dropping the extension looks tidier, but red.png and red.ico in one folder would then collide under a `red.*` pattern. The full file name is unique within its directory, so one set never collides with itself, and images and texts sharing a prefix normally differ by extension.

The prefix rule depends on the argument being a pattern, not on how many files match. If a single match used the bare resource name, adding a second picture to the folder would silently rename the first one's resource. With the rule tied to the pattern, a name stays stable as the folder grows.

Deciding what counts as a pattern needs some care. I look for `*` or `?` only in the file name part, because a Windows extended path starts with `\\?\` and that question mark is no wildcard. I also let an existing file win: on some systems a file name may legally contain an asterisk, and such a path should still mean that one file. Everything else goes down the single-file route with the same path and the same resource name as before, which is what callers that pass one png or one txt with an explicit name depend on.

The lookup itself already exists inside HandleResXPat, so I move it into FindFiles and let all three sources share it. Copying it into two more handlers would leave three versions of the "no directory part means the current directory" rule to keep in step. The two error messages go with it word for word. FindFiles returns null in both failing cases, and HandleResXPat turns that null into the same false it returns today, so merging resx files by pattern behaves as before.

I considered expanding patterns in Launch and calling the handlers once per file. That does not fit, since the handlers read the path and the name from the ResxArgParser, and I would have to alter or fake a parser for each file. Separating "which files and names" from "load one file under this name" is cleaner: HandleImage and HandleText keep their public signatures, while AddImage and AddText receive the path and the name directly. The icon, cursor, bitmap and Base64 branches change only in where they take those two values from.

A file in the set that cannot be stored fails the whole set, and the loop stops there. An extension that is not listed already returns false for a single image, and an empty text file already counts as a failure. Skipping such files quietly would make `*.*` more forgiving, but it would also hide a misspelt extension or a truncated note, and the missing resource would only surface when a program asks for it. For images I log the full path of the offending file, because with many files the reader of the log has to know which one stopped the run.

That leads to Launch, where the sources meet. Each handler's result is assigned to rc, so the last source overwrites the earlier ones. With `/i:logo.tif /t:note.txt`, the image call returns false because .tif is not listed, then a readable note sets rc to true, and the resx is written without the logo. The comment in the image code promises that an unlisted extension means no output, and in this combination that is not true.

Until now such a combination is hardly useful, because an image and a text file share one resource name and the second Add throws when both succeed. With prefixed sets, combining a folder of images with a folder of notes becomes a normal thing to do, so a masked failure matters much more. I let rc start as true and combine each result into it with `&=`. For the logo example that gives false and then still false, and nothing is written. The `&=` operator does not short-circuit, so later sources are still read and their problems still reach the log.

Starting from true brings one trap: a run with no source at all would then count as a success and write an empty resx, or merely rewrite the old one under append. Today rc stays false in that case. The anysource flag keeps that outcome, and the write happens only when a source was given and none failed. The parser may already reject such arguments, but Launch should not rely on that.

Append keeps its strictness. Running the same pattern twice with append meets names that are already in the table, Hashtable.Add throws, and the run fails just as it does for a repeated single name. Replacing entries instead would be a different policy and nobody needs it for this. One thing still has to be checked outside this code: whether ResxArgParser insists on a resource name or on the file existing. An empty name works here and simply yields plain file names, but an existence check in the parser would stop a pattern before it arrives.

Tests should pin down the names and the failures. A folder with two png files and a prefix should give exactly two entries with the expected names, and a pattern matching a single file should still use the prefixed name. A set containing one unlisted extension or one empty text file should fail and leave no output file. A pattern that matches nothing should fail too. A bad image combined with a good text file should fail where it succeeds now, and a plain image path should still be stored under exactly the name given.

@@ -6,6 +6,13 @@
 namespace Galdero.Util.Console
 {
    // resx generation utility
+   //
+   // One run collects images, text files and existing resx files into a single resx file. Each
+   // source may have a wildcard in its file name part:
+   //    /i:art\*.png /n:art_    stores art\red.png as art_red.png, and so on
+   //    /t:notes\*.txt /n:ts_   stores notes\a.txt as ts_a.txt, and so on
+   //    /r:part*.resx           merges the entries under the names they already have
+   // Without a wildcard, an image or text file is stored under exactly the name given.
    public class ResxGen
    {
       /// <summary>
@@ -23,14 +30,84 @@
          return resdict;
       }
 
+      // does this path stand for a set of files?
+      private static bool IsPattern( string path )
+      {
+         // a file that really has this name is always taken as that one file
+         if ( System.IO.File.Exists( path ) )
+         {
+            return false;
+         }
+
+         // only the file name counts, since a \\?\ path has a question mark in front
+         string fname = System.IO.Path.GetFileName( path );
+         return fname.IndexOfAny( new char[] { '*', '?' } ) >= 0;
+      }
+
+      // get the files matching a pattern; logs the reason and returns null if there are none
+      private static System.IO.FileInfo[] FindFiles( string pat )
+      {
+         // dir is everything before last backslash, FILE is after
+         string dir = System.IO.Path.GetDirectoryName( pat );
+         // A pattern with no directory part searches the current directory.
+         if ( dir == "" )
+         {
+            dir = ".";
+         }
+         string fpat = System.IO.Path.GetFileName( pat );
+
+         // get list of files from directory based on pattern
+         System.IO.DirectoryInfo di = new System.IO.DirectoryInfo( dir );
+         if ( !di.Exists )
+         {
+            Diag.LogLine( "Error:  Can't find directory {0}", dir );
+            return null;
+         }
+
+         System.IO.FileInfo[] fis = di.GetFiles( fpat );
+         if ( fis == null || fis.Length < 1 )
+         {
+            Diag.LogLine( "Error:  Can't find any files in directory {0}", dir );
+            return null;
+         }
+
+         return fis;
+      }
+
       public static bool HandleText( ResxArgParser ap, Hashtable h )
       {
-         Diag.LogLine( "Reading text file {0}...", ap.TextFile );
-         string str = UtilIO.ReadTextFile( ap.TextFile );
+         if ( !IsPattern( ap.TextFile ) )
+         {
+            return AddText( ap.TextFile, ap.ResourceName, h );
+         }
+
+         System.IO.FileInfo[] fis = FindFiles( ap.TextFile );
+         if ( fis == null )
+         {
+            return false;
+         }
+
+         // the resource name is a prefix here, and the first bad file fails the whole set
+         foreach ( System.IO.FileInfo fi in fis )
+         {
+            if ( !AddText( fi.FullName, ap.ResourceName + fi.Name, h ) )
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
+      // read one text file and store it under the given name
+      private static bool AddText( string file, string name, Hashtable h )
+      {
+         Diag.LogLine( "Reading text file {0}...", file );
+         string str = UtilIO.ReadTextFile( file );
          // An empty text file counts as a failure and adds no entry.
          if ( str.Length > 0 )
          {
-            h.Add( ap.ResourceName, str );
+            h.Add( name, str );
             return true;
          }
 
@@ -42,40 +119,76 @@
       {
          try
          {
-            Diag.LogLine( "Reading image file {0}...", ap.ImageFile );
-            string extension = System.IO.Path.GetExtension( ap.ImageFile );
+            if ( !IsPattern( ap.ImageFile ) )
+            {
+               return AddImage( ap.ImageFile, ap.ResourceName, h );
+            }
+
+            System.IO.FileInfo[] fis = FindFiles( ap.ImageFile );
+            if ( fis == null )
+            {
+               return false;
+            }
+
+            // the resource name is a prefix here. The extension stays in the name, so that
+            // red.png and red.ico can be in the same set.
+            foreach ( System.IO.FileInfo fi in fis )
+            {
+               if ( !AddImage( fi.FullName, ap.ResourceName + fi.Name, h ) )
+               {
+                  Diag.LogLine( "Trouble reading image file {0}", fi.FullName );
+                  return false;
+               }
+            }
+
+            return true;
+         }
+         catch ( Exception e )
+         {
+            Diag.LogException( e );
+            return false;
+         }
+      }
+
+      // read one image file and store it under the given name
+      private static bool AddImage( string file, string name, Hashtable h )
+      {
+         try
+         {
+            Diag.LogLine( "Reading image file {0}...", file );
+            string extension = System.IO.Path.GetExtension( file );
             // Case-insensitive extension match. An extension not listed returns false, so no
             // output is written.
             extension = extension.ToLower();
 
             if ( extension == ".ico" )
             {
-               Icon ico = new Icon( ap.ImageFile );
-               h.Add( ap.ResourceName, ico );
+               Icon ico = new Icon( file );
+               h.Add( name, ico );
                return true;
             }
 
             if ( extension == ".cur" )
             {
                System.Windows.Forms.Cursor cur = 
-                  new System.Windows.Forms.Cursor( ap.ImageFile );
-               h.Add( ap.ResourceName, cur );
+                  new System.Windows.Forms.Cursor( file );
+               h.Add( name, cur );
                return true;
             }
 
             if ( extension == ".jpg" || extension == ".bmp" ||
                extension == ".gif"  || extension == ".png" )
             {
-               Image img = Image.FromFile( ap.ImageFile );
-               h.Add( ap.ResourceName, img );
+               Image img = Image.FromFile( file );
+               h.Add( name, img );
                return true;
             }
 
             if ( extension == ".bin" )
             {
                // A .bin file is stored as its Base64 text, not as a byte array.
-               string str = UtilIO.ToBase64( ap.ImageFile );
-               h.Add( ap.ResourceName, str );
+               string str = UtilIO.ToBase64( file );
+               h.Add( name, str );
                return true;
             }
 
@@ -93,28 +206,9 @@
       {
          try
          {
-            string pat = ap.ResXPat;
-            // dir is everything before last backslash, FILE is after
-            string dir = System.IO.Path.GetDirectoryName( pat );
-            // A pattern with no directory part searches the current directory.
-            if ( dir == "" )
-            {
-               dir = ".";
-            }
-            string fpat = System.IO.Path.GetFileName( pat );
-
-            // get list of files from directory based on pattern
-            System.IO.DirectoryInfo di = new System.IO.DirectoryInfo( dir );
-            if ( !di.Exists )
-            {
-               Diag.LogLine( "Error:  Can't find directory {0}", dir );
-               return false;
-            }
-
-            System.IO.FileInfo[] fis = di.GetFiles( fpat );
-            if ( fis == null || fis.Length < 1 )
-            {
-               Diag.LogLine( "Error:  Can't find any files in directory {0}", dir );
+            System.IO.FileInfo[] fis = FindFiles( ap.ResXPat );
+            if ( fis == null )
+            {
                return false;
             }
 
@@ -191,7 +285,9 @@
 
          try
          {
-            bool rc = false;
+            // one failing source fails the run, and so does having no source at all
+            bool rc = true;
+            bool anysource = false;
 
             // dict of resource name -> resource (could be string or resource)
             Hashtable h = null;
@@ -211,21 +307,24 @@
             // figure out the type of resource and retrieve it
             if ( ap.ImageFile.Length > 0 )
             {
-               rc = HandleImage( ap, h );
+               anysource = true;
+               rc &= HandleImage( ap, h );
             }
             if ( ap.TextFile.Length > 0 )
             {
-               rc = HandleText( ap, h );
+               anysource = true;
+               rc &= HandleText( ap, h );
             }
 
             // figure out the type of resource file and retrieve it
             if ( ap.ResXPat.Length > 0 )
             {
-               rc = HandleResXPat( ap, h );
-            }
-
-            // write out the new resx file
-            if ( rc )
+               anysource = true;
+               rc &= HandleResXPat( ap, h );
+            }
+
+            // write out the new resx file, but only if it is complete
+            if ( anysource && rc )
             {
                // With append, the existing entries plus the new ones are rewritten. A name that
                // already exists makes Hashtable.Add throw, and the run returns -1.
